Once a report has been generated, giving it a different data source or data adapter has no effect on its pages. The next Generate call does nothing, and the document still shows the earlier data. At the moment the only way to get fresh pages is to load or save a layout, which has nothing to do with the data. Please let a report opt in to being rebuilt by the next Generate after its data source or adapter is replaced, so one report object can serve several data sets. Reports that do not opt in must behave as they do today.

Generate is guarded by the `generated` flag. It calls `this.Document.d()` only while the flag is false and sets the flag to true once that call returns. The comment above it says that repeated calls do nothing until a LoadLayout or SaveLayout overload clears the flag. Nothing in the DataAdapter or DataSource setters touches it: each one stores the new reference and raises DataSourceChanged if a handler is attached, and that is all.

The result is a quiet mismatch. Suppose a report is bound to table A and generated, then DataSource is set to table B and Generate is called again. Under the present lines the setter stores B and fires the event, but `generated` is still true, so the guard skips the build. The report now says its source is B while its document was built from A. No exception or return value gives this away.

The mechanism for a rebuild already exists, since clearing the flag is how a load or save asks for one. What is missing is a link between replacing the data and that flag. The build probably picks its data provider from the report's DataSource, as the provider code casts that property when it creates a list provider, so running the build again should be enough to pick up the new data.

I could clear the flag in both setters unconditionally, but that would change what existing callers get. Code that assigns a data source after generating and then calls Generate again currently keeps its pages at no cost. With an unconditional clear it would run the whole build and fire the lifecycle events a second time. So I prefer an opt-in property, RegenerateOnDataChange, which is false by default and which the constructor sets explicitly like its neighbours.

Another route is a public method that discards the generated state. It would work, but every caller would have to remember it after each assignment, and forgetting it gives the same silent result as today. A setting on the report states the intent once and also suits the property grid. I give it the Data category, and `DefaultValue(false)` so that the designer writes it only when it is switched on. I leave the layout format alone, so whether the option should also travel in saved layouts is a separate question. Callers who load a layout from XML should set it in code.

Both setters need the same conditional, so I put it in one private method, `InvalidateOnDataChange`, which clears `generated` only when the option is on. Each setter calls it inside the existing reference comparison, so assigning the object that is already there does not trigger a rebuild. Assigning null does count as a change if the previous reference was not null, which matches when DataSourceChanged is raised.

The order inside the setters matters. The call goes right after the new reference is stored and before DataSourceChanged is raised. A handler for that event may well call Generate itself. If the flag were cleared afterwards, that call would be skipped, and the clear would then leave the report waiting for yet another Generate. With the flag cleared first, the handler's call builds from the new reference and sets the flag to true, and nothing undoes it on the way out of the setter.

Assignments made while a build is running also need thought, because a report-start handler is a natural place to set DataSource. The setter may then clear the flag in the middle of the build, but Generate sets it to true after `Document.d` returns, so the report does not end up in an endless need to rebuild. Replacing both the adapter and the source between two runs clears an already cleared flag and leads to a single build. Changing rows inside the same table goes unnoticed because the reference is unchanged, and the property comment says so. Turning the option on later does not make up for an earlier assignment either.

With the option on, the table example works out differently. After the first Generate the flag is true; assigning B sets it to false; the second Generate enters the guard, calls `Document.d` again and sets the flag back to true. With the option off, the helper does nothing and the second call is skipped exactly as now. I still have to check that `Document.d` starts from an empty page list on a second run, though a load followed by Generate already depends on the same path.

Tests should count builds, for instance through ReportStart, which probably fires once per build. They should pin that the default is false and that swapping the source then gives no second build; that with the option on, swapping either the source or the adapter gives exactly one more; that reassigning the same reference gives none; and that a Generate call inside a DataSourceChanged handler is not followed by a redundant build on the next call. The comment on Generate names only loads and saves as clearing the flag, so it has to mention the new case too.

@@ -84,6 +84,7 @@
         private bool showGrid;
         private bool showMargin;
         private bool useRollPaper;
+        private bool regenerateOnDataChange;
         internal string BookmarkHeading;
         /// <summary>
         /// Bookmark state is internal and is surfaced publicly as BookmarkTitle and
@@ -115,6 +116,7 @@
             this.showGrid = true;
             this.showMargin = false;
             this.useRollPaper = false;
+            this.regenerateOnDataChange = false;
             this.BookmarkHeading = string.Empty;
             this.BookmarkItems = new List<Bookmark>();
             this.Ready = false;
@@ -407,6 +409,24 @@
         }
 
         /// <summary>
+        /// While this is true, replacing DataAdapter or DataSource makes the next Generate call
+        /// rebuild the document. Only a new reference counts: changing rows inside the same data
+        /// source is not noticed, and switching the option on does not act on earlier assignments.
+        /// </summary>
+        [DefaultValue(false), Category("Data"), Description("Indicates whether replacing the data source or data adapter makes the next Generate call rebuild the report.")]
+        public bool RegenerateOnDataChange
+        {
+            get
+            {
+                return this.regenerateOnDataChange;
+            }
+            set
+            {
+                this.regenerateOnDataChange = value;
+            }
+        }
+
+        /// <summary>
         /// DataSourceChanged fires only when the reference changes, and its sender is the new
         /// adapter rather than the report. For example, assigning the same adapter twice raises the
         /// event once, and assigning null afterwards raises it with a null sender.
@@ -423,6 +443,8 @@
                 if (this.dataAdapter != value)
                 {
                     this.dataAdapter = value;
+                    // This comes before the event so that a handler can call Generate itself.
+                    this.InvalidateOnDataChange();
                     if (this.DataSourceChangedHandlers != null)
                     {
                         this.DataSourceChangedHandlers(this.dataAdapter, EventArgs.Empty);
@@ -447,6 +469,8 @@
                 if (this.dataSource != value)
                 {
                     this.dataSource = value;
+                    // This comes before the event so that a handler can call Generate itself.
+                    this.InvalidateOnDataChange();
                     if (this.DataSourceChangedHandlers != null)
                     {
                         this.DataSourceChangedHandlers(this.dataSource, EventArgs.Empty);
@@ -772,7 +796,8 @@
 
         /// <summary>
         /// The build runs only while the flag is false, so repeated calls do nothing until a
-        /// LoadLayout or SaveLayout overload clears it. The flag is set after Document.d returns,
+        /// LoadLayout or SaveLayout overload clears it, or until DataAdapter or DataSource is
+        /// replaced while RegenerateOnDataChange is true. The flag is set after Document.d returns,
         /// so if that call throws, the next Generate tries again.
         /// </summary>
         public void Generate()
@@ -781,6 +806,19 @@
             {
                 this.Document.d();
                 this.generated = true;
+            }
+        }
+
+        /// <summary>
+        /// The DataAdapter and DataSource setters call this once the new reference is stored. A
+        /// replacement made while a build is running does not cause another one, because Generate
+        /// sets the flag again when that build returns.
+        /// </summary>
+        private void InvalidateOnDataChange()
+        {
+            if (this.regenerateOnDataChange)
+            {
+                this.generated = false;
             }
         }
 
